The elastic curve factories take amplitude and period in absolute units, so one pair of settings looks different on every tween: a period of 0.5 is half of a one-unit duration but a twentieth of a ten-unit one. We want elastic curves, in all four directions, whose amplitude is relative to the change and whose period is relative to the duration. Existing factories must keep behaving as they do.

A curve factory such as EaseOutInCurve hands its amplitude and period straight to a new ElasticEasing and wraps the compute method, so both numbers mean whatever units the tween happens to use. With 1.2 and 0.5, a tween of change 1 over duration 1 gets an amplitude 1.2 times its change and a period of half its length. The same pair on a change of 100 over duration 10 gives an amplitude raised to the change itself, because 1.2 is below it, and a period of a twentieth of the length. Anyone who wants the same look on both has to work out the numbers per tween. The file header also says an instance keeps any default it fills in on its first call, so leaving the values unset does not make one curve safe to reuse across durations either.

I want four sibling factories that take proportions. The simplest way to honour them is to let the existing maths run on a unit tween, start 0, change 1, duration 1, where absolute and relative units coincide, and then scale the answer to the real start and change. A flag on the instance would have to be respected in each compute method, and building a scaled instance on every evaluation would allocate each time a tween updates. Scaling the result needs one small private helper shared by all four directions.

Take the out-in direction with 1.2 and 0.5 on start 0, change 100, duration 10. At time 5 the inner curve is asked for time 0.5 of duration 1; its first half has just ended, so it gives 0.5 and the caller receives 50. At time 10 the quotient is exactly 1, the inner curve gives 1, and the result is 100. A change of 1 over duration 1 follows the same shape at a hundredth of the height.

The inner instance still fills in its own defaults, but it only ever sees a duration and change of 1, so what it keeps stays right for later tweens. The lower limit on amplitude becomes a share as well: 1, or 0.5 for out-in because that variant works with half the change. That belongs in the doc comment. A negative change mirrors the positive curve, and a zero change stays at start. The division needs care at time zero, because a zero duration would give 0 over 0, so start is returned directly there.

The existing factories keep their signatures and meaning, which matters because the effect factory passes 1.2 and 0.5 to EaseInOutCurve for a FloatTween. The header should mention the new family. Tests should pin, for each direction, that the ends land on start and start plus change, that one delegate used with durations 1 and 10 gives equal progress at equal fractions of time, including with a zero period, and that time zero with zero duration returns start.

@@ -3,7 +3,8 @@
  * exponential envelope that grows or decays. The instance methods read, and may overwrite, the
  * amplitude and period fields, so an instance keeps any default it fills in on its first call. The
  * static Curve factories wrap a new instance's method in an EaseFunction, so each curve gets its
- * own state. The static Compute methods hold no state: they use change as the amplitude and a
+ * own state; the Proportional ones take amplitude as a share of change and period as a share of
+ * duration. The static Compute methods hold no state: they use change as the amplitude and a
  * fixed share of the duration as the period. The OutIn variants ease out over the first half and
  * ease in over the second, each with half the change.
  */
@@ -236,6 +237,40 @@
         }
 
         /// <summary>
+        /// Like EaseInCurve, but amplitude is a multiple of change and period a share of duration,
+        /// so one curve keeps its shape on any tween. An amplitude below 1 (0.5 for out-in) is
+        /// raised to that limit, and a zero period takes the default share.
+        /// </summary>
+        public static EaseFunction ProportionalEaseInCurve(float amplitude, float period)
+        {
+            return ScaleUnitCurve(EaseInCurve(amplitude, period));
+        }
+
+        public static EaseFunction ProportionalEaseOutCurve(float amplitude, float period)
+        {
+            return ScaleUnitCurve(EaseOutCurve(amplitude, period));
+        }
+
+        public static EaseFunction ProportionalEaseInOutCurve(float amplitude, float period)
+        {
+            return ScaleUnitCurve(EaseInOutCurve(amplitude, period));
+        }
+
+        public static EaseFunction ProportionalEaseOutInCurve(float amplitude, float period)
+        {
+            return ScaleUnitCurve(EaseOutInCurve(amplitude, period));
+        }
+
+        private static EaseFunction ScaleUnitCurve(EaseFunction unitCurve)
+        {
+            return new EaseFunction(delegate(float time, float duration, float start, float change)
+            {
+                // Time zero skips the division, which would be 0/0 for a zero duration.
+                return time == 0f ? start : start + change * unitCurve(time / duration, 1f, 0f, 1f);
+            });
+        }
+
+        /// <summary>
         /// Stateless form with amplitude equal to change and period 0.3 of duration. The
         /// quarter-period shift makes the curve reach start+change at the end.
         /// </summary>
